The call narrative comparer decides whether two versions of a call differ in their narrative entries, and it even builds readable text such as "URGENTYN: N -> Y" for each changed entry. That text is thrown away, though. The caller only gets true or false and cannot tell which entry changed or how. We want the comparer to also say what changed: a count change, and every changed entry with its position and the old and new urgency flag or narrative text. Equals must keep giving exactly the answers it gives today, exception handling included.

The comparer is an IEqualityComparer over SerMDBCall, and its Equals already does nearly all the work a change description needs. Equals first treats a null on either side as unchanged. It returns false when CallNarrCount differs. When both CallNarrList collections have the same nonzero count, it walks the pairs through CompareSequences and returns false at the first pair whose ReturnDifferences text is not empty. ReturnDifferences reflects over matching properties and, for the URGENTYN and VARPORTION names only, builds lines of the form name, colon, old value, arrow, new value.

The gap is that this text never leaves the loop. Equals checks it against String.Empty and discards it. The trigger logic calls comparer.Equals(existingCallData, newCallData) and only learns that something changed. Anyone who wants to report which narrative entry changed, or whether an urgency flag flipped or the text was edited, has to redo the comparison by hand. The comparer already has the answer and throws it away. The feature belongs here because describing narrative differences is this class's own job. No other class knows which properties count or how entries are paired.

I want to keep one comparison routine, not write a second one beside Equals. The two would drift: a later tweak to the count rule or the pairing would land in one and not the other. So I move the body of Equals into a private routine, CollectNarrativeChanges. It takes both calls, a stopAtFirst flag and a List<String> to fill. Equals calls it with stopAtFirst set to true and returns whether the list stayed empty. That keeps today's early exit: after the first changed entry no further pairs are reflected over. A new public GetNarrativeChanges calls it with stopAtFirst set to false, so every changed entry is reported. I also add GetNarrativeChangeText, which joins those texts with Environment.NewLine into one string for callers that want a single message.

The routine fills a list passed in by the caller instead of returning a new one. The reason is exceptions. Equals today catches any exception, posts a TraceWriteEventArgs at Error level and reports the pair as unchanged. I keep that catch in Equals untouched, message text included. GetNarrativeChanges gets its own catch that posts the same kind of trace under its own method name. Because the list belongs to the caller, that catch can return whatever changes were collected before the failure. That keeps an invariant I want to hold: GetNarrativeChanges returns an empty list exactly when Equals returns true. If a full scan throws partway, Equals either found a change earlier and returned false, which the partial list also shows, or it reached the same throw with nothing found and returned true, and the partial list is then empty.

The count rule needs some thought. Equals returns false on a CallNarrCount difference before inspecting any entry, and with stopAtFirst the routine does the same: it adds one text and returns. For the full description I let it go on to the entries if the list lengths still match. A count change and an entry change can then both be reported. The result of Equals does not change, since it stops at the count. The count text uses Convert.ToString on both values, so it does not depend on the exact numeric type of CallNarrCount.

Entry texts need a position, or a dispatcher cannot tell which of several entries changed. CompareSequences pairs entries by position already, so I count pairs in the loop from 1 in enumeration order. Each changed pair becomes "Narrative entry " plus the position, a colon and the ReturnDifferences text. When both URGENTYN and VARPORTION changed on one entry, that text already spans two lines joined by a space and a newline. I keep it as one list item, so the list has one item per changed entry, not per property. I keep CompareSequences and ReturnDifferences as they are. Their output format is what gets reported, and changing it would change what Equals tests for emptiness.

An example. The stored call has two entries, and the second has URGENTYN "N". The new call is identical except that the second entry has URGENTYN "Y". Today Equals returns false and says nothing more. With the new lines Equals still returns false. GetNarrativeChanges returns one item, "Narrative entry 2: URGENTYN: N -> Y", and GetNarrativeChangeText returns that same string.

A second example. The stored call has CallNarrCount 2 and two list entries. The new call has CallNarrCount 3 and three entries. Equals returns false at the count check, as today. GetNarrativeChanges returns "Narrative count: 2 -> 3" and nothing else. The list lengths differ, so the existing condition skips the entry comparison; Equals never reaches that condition, since it returns at the count check.

The null and empty cases stay as they are. A null call on either side gives Equals true and an empty change list. Two calls with equal counts and empty lists also give true and an empty list. This is because the entry comparison still requires a nonzero count on both sides, a condition I carry over word for word. Two lists of different lengths with the same CallNarrCount still count as unchanged in Equals. I keep that, since the task is to report differences, not to redefine them.

Reflection cost matters only for the full scan. Equals keeps its early exit. GetNarrativeChanges reflects over every pair, but it is only called when a description is wanted, which will probably be after Equals has already said the call changed.

Several comments become wrong or incomplete and have to follow. The class summary now mentions the description methods. The Equals summary, currently just "Comparer class implementation.", now says what equal means and points to the shared routine. The comment about the loop stopping at the first pair now sits in the routine and is tied to stopAtFirst. The comment on pairing by position in CompareSequences now also says that this position is the one reported in the entry texts. The comments on nulls, on the count rule and on empty lists move with the code they describe.

GetHashCode stays at 0 and the EventBoard subscription stays as it is. The trigger manager's call to Equals compiles and behaves as before, because the signature and results do not change. Nothing stored or sent changes. The texts are only returned to callers.

A test should pin down several things. The two examples above, for exact text. A call where entries 1 and 3 both change, to show that both are reported in order while Equals still returns false. An entry where both properties change, to show it is one item holding two lines. Null and empty-list pairs returning an empty list. And the invariant that the list is empty exactly when Equals is true, checked across all those cases. A difference in any other property must still produce no item, since ReturnDifferences only reacts to the two names.

@@ -12,8 +12,9 @@
 namespace QuaveVik.Zalvero.CadExchange.Host.Common
 {
     /// <summary>
-    /// Decides whether two calls carry the same narrative entries; false means an urgency flag or
-    /// narrative text differs.
+    /// Decides whether two calls carry the same narrative entries; false means the narrative count,
+    /// an urgency flag or narrative text differs. GetNarrativeChanges and GetNarrativeChangeText
+    /// describe those same differences as text.
     /// </summary>
     public class CallNarrativeComparer : IEqualityComparer<SerMDBCall>,
                                       IEventBoardSubscriber
@@ -72,7 +73,8 @@
 
 
         /// <summary>
-        /// Comparer class implementation.
+        /// Comparer class implementation. Two calls are equal when no narrative change is found;
+        /// the search is the same one GetNarrativeChanges uses, stopped at the first change.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -83,26 +85,10 @@
 
             try
             {
-                // If either call is null, the pair counts as unchanged.
-                if (x != null && y != null)
-                {
-                    // A different narrative count is a change on its own, decided before any entry
-                    // is inspected.
-                    if (x.CallNarrCount != y.CallNarrCount)
-                        return false;
-
-                    // Entries are compared only when both lists hold the same nonzero number of
-                    // items; two empty lists are equal.
-                    if (x.CallNarrList.Count == y.CallNarrList.Count && x.CallNarrList.Count > 0 && y.CallNarrList.Count > 0)
-                    {
-                        // The loop stops at the first pair with difference text, so later pairs
-                        // are not reflected over.
-                        foreach (var rt in CompareSequences(x.CallNarrList, y.CallNarrList, ReturnDifferences))
-                            if (rt.ToString() != String.Empty)
-                                return false;
-                    }
-                }
-                return true;
+                // The search stops at the first change, so later pairs are not reflected over.
+                List<String> changes = new List<String>();
+                CollectNarrativeChanges(x, y, true, changes);
+                return changes.Count == 0;
             }
             catch (Exception comparerException)
             {
@@ -119,6 +105,49 @@
 
 
         /// <summary>
+        /// Describes every narrative change between two calls, one text per change, in entry order.
+        /// An empty list means Equals reports the pair as unchanged.
+        /// </summary>
+        /// <param name="x">The call as it was stored.</param>
+        /// <param name="y">The call as it was received.</param>
+        /// <returns></returns>
+        public IList<String> GetNarrativeChanges(SerMDBCall x, SerMDBCall y)
+        {
+            List<String> changes = new List<String>();
+
+            try
+            {
+                // Every pair is inspected, so all changed entries are reported, not only the first.
+                CollectNarrativeChanges(x, y, false, changes);
+            }
+            catch (Exception comparerException)
+            {
+                // As in Equals, an exception is traced at Error level; the changes found before it
+                // are kept.
+                _eventBoard.PostEvent(this,
+                    new TraceWriteEventArgs("CallNarrativeComparer",
+                        "GetNarrativeChanges - Exception",
+                        comparerException.ToString(),
+                        System.Diagnostics.TraceLevel.Error));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Describes every narrative change between two calls as one text, the changes separated
+        /// by a newline. An empty string means Equals reports the pair as unchanged.
+        /// </summary>
+        /// <param name="x">The call as it was stored.</param>
+        /// <param name="y">The call as it was received.</param>
+        /// <returns></returns>
+        public String GetNarrativeChangeText(SerMDBCall x, SerMDBCall y)
+        {
+            return String.Join(Environment.NewLine, GetNarrativeChanges(x, y).ToArray());
+        }
+
+
+        /// <summary>
         /// Compares two narrative lists pairwise and yields the differences of each pair.
         /// </summary>
         /// <param name="seq1"></param>
@@ -129,10 +158,56 @@
         {
             var enything1 = seq1.GetEnumerator();
             var enything2 = seq2.GetEnumerator();
-            // Entries are paired by position, so reordered narratives count as changed.
+            // Entries are paired by position, so reordered narratives count as changed. This
+            // position, counted from 1, is the one named in each entry change text.
             while (enything1.MoveNext() && enything2.MoveNext())
             {
                 yield return comparer(enything1.Current, enything2.Current);
+            }
+        }
+
+        /// <summary>
+        /// Adds one text per narrative change between two calls to changes.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="stopAtFirst">True to stop as soon as one change is found.</param>
+        /// <param name="changes">Receives the change texts, in entry order.</param>
+        private void CollectNarrativeChanges(SerMDBCall x, SerMDBCall y, Boolean stopAtFirst, List<String> changes)
+        {
+            // If either call is null, the pair counts as unchanged.
+            if (x == null || y == null)
+                return;
+
+            // A different narrative count is a change on its own, decided before any entry
+            // is inspected. Example: "Narrative count: 2 -> 3".
+            if (x.CallNarrCount != y.CallNarrCount)
+            {
+                changes.Add("Narrative count: " + Convert.ToString(x.CallNarrCount) + " -> " + Convert.ToString(y.CallNarrCount));
+                if (stopAtFirst)
+                    return;
+            }
+
+            // Entries are compared only when both lists hold the same nonzero number of
+            // items; two empty lists are equal.
+            if (x.CallNarrList.Count == y.CallNarrList.Count && x.CallNarrList.Count > 0 && y.CallNarrList.Count > 0)
+            {
+                Int32 position = 0;
+                foreach (var rt in CompareSequences(x.CallNarrList, y.CallNarrList, ReturnDifferences))
+                {
+                    position++;
+
+                    // One text per changed entry, even when both properties changed.
+                    // Example: "Narrative entry 2: URGENTYN: N -> Y".
+                    if (rt.ToString() != String.Empty)
+                    {
+                        changes.Add("Narrative entry " + position + ": " + rt);
+
+                        // With stopAtFirst, later pairs are not reflected over.
+                        if (stopAtFirst)
+                            return;
+                    }
+                }
             }
         }
 
